On the instantaneous measures page, water level and drawdown share one text box. When the logger returns both channels, the box shows whichever comes later in the list, whatever measure type is selected, so a drawdown can appear under the level label. Changing the measure type also renames the label but leaves the old figure in place until the next refresh. The box should show the value that matches the selected type, and should follow a change of type at once. If only one of the two channels is returned, it must still be shown as today. Nothing from a closed connection should reappear.

The switch that picks a text box for each channel sends both `niveau_eau` and `rabattement` to `txtBoxDernieresMesures_NiveauOuRattement`. Each channel is written as the loop reaches it, so when both are present the last one written stays. Nothing in those two cases looks at `m_eMeasure_Type`, although that is the value from which the label beside the box takes its text. The order of the channel list therefore decides what the user reads, and the label may name the other quantity.

Take a reading whose list holds `niveau_eau` at 12.5 followed by `rabattement` at 3.2, with level selected. Under the present lines the box receives 12.5 and then 3.2, so 3.2 is displayed under the level label. With the new lines the loop writes neither, and the box is filled once with 12.5. If the list is in the opposite order, the present lines happen to give the right answer for level and the wrong one for drawdown, while the new ones give the same result in either order.

The second half of the problem sits in `_setMeasureType`. It pushes the new text into `labelDernieresMesures_NiveauOuTirantAir` but does nothing to the figure, so after a switch from level to drawdown the new name stands over the old number until another reading is displayed. If that reading fails, the mismatch probably lasts. Correcting only the switch would leave this open, so I want one routine that chooses the value and is called both when a reading arrives and when the type changes.

To answer a type change without going back to the logger, that routine needs the reading currently on screen. There is already a cached bean, `m_dataLoggerCurrentMeasuresBean`, but the read that fills it can probably run on a timer thread, and I also need to forget the reading on disconnect. Clearing a field that another thread may be about to pass on is asking for a null at the wrong moment. I prefer a separate field, set where the page is filled and cleared in the disconnect teardown, both of which run on the UI thread. Starting a fresh read from a radio button handler would be the other route, but it would put link traffic behind a simple click.

A logger may return only one of the two channels, and I do not want to blank a box that shows something today. So the matching channel wins, and the other is used only when the matching one is absent. With a single `niveau_eau` at 12.5 and drawdown selected, the box shows 12.5 now and still shows 12.5 afterwards. When neither channel is in the list, the box is left untouched, as it is at present. When the matching channel is there but has no measure, the routine passes null rather than borrowing the other quantity, because a real figure under the wrong name is the very fault I am removing.

The teardown matters because the reading now outlives the call that displayed it. Without clearing it, a type applied on the next connection could put a figure from the previous session back in the box after `ResetLabelState` has run. Dropping the reference next to those resets closes that path, and the routine simply returns when there is nothing to show.

The type change runs with `m_bMeasureType_Updating` set to true, so an exception escaping from the new routine would leave the flag raised and later type changes ignored. I therefore catch and log inside the routine, in the same way as the channel loop does. Null channels are skipped there, since the loop already meets and logs them. The summary above the fill method also has to say that the shared box is handled apart.

Tests should pin both list orders for each selected type, a single channel under the opposite type, and a matching channel with an empty measure list. They should also check that a type change swaps the figure with no new reading, and that a type change after a disconnect leaves the box alone.

@@ -84,6 +84,10 @@
             ResetLabelState((int)EPage.Mesures_instanannes);
             ResetLabelState((int)EPage.Mesures_historiques);
 
+            // Forget the displayed reading, so a later change of measure type cannot bring back a
+            // value from this connection.
+            m_dataLoggerMeasuresBean_Affiche = null;
+
             return true;
         }
 
@@ -260,8 +264,9 @@
         /// </summary>
         internal delegate void d_rempliOngletMesuresInstannees(in CDataLoggerMeasuresBean dataLoggerMeasuresBean, String sDateTime_Local);
         /// <summary>
-        /// Writes each channel's first measure into the text box chosen by its discriminant. A null
-        /// date leaves the date box unchanged.
+        /// Writes each channel's first measure into the text box chosen by its discriminant. Level
+        /// and drawdown share one box, filled according to the selected measure type. A null date
+        /// leaves the date box unchanged.
         /// </summary>
         private void _rempliOngletMesuresInstannees(in CDataLoggerMeasuresBean dataLoggerMeasuresBean, String sDateTime_Local)
         {
@@ -287,10 +292,10 @@
                             case EVoie_Discriminant.temperature_air:        tbTextBox_Detail = textBoxDernieresMesures_TemperatureAir; break;
                             case EVoie_Discriminant.temperature_eau:        tbTextBox_Detail = txtBoxDernieresMesures_TemperatureEau; break;
                             case EVoie_Discriminant.pression_eau:           tbTextBox_Detail = txtBoxDernieresMesures_PressionEau; break;
-                            // Level and drawdown share one text box, so when both channels are
-                            // present the one later in ListVoies is what stays displayed.
-                            case EVoie_Discriminant.niveau_eau:             tbTextBox_Detail = txtBoxDernieresMesures_NiveauOuRattement; break;
-                            case EVoie_Discriminant.rabattement:            tbTextBox_Detail = txtBoxDernieresMesures_NiveauOuRattement; break;
+                            // Level and drawdown share one text box, which is filled after the loop
+                            // by _rempliNiveauOuRabattement.
+                            case EVoie_Discriminant.niveau_eau:
+                            case EVoie_Discriminant.rabattement:            tbTextBox_Detail = null; break;
                             // An unknown discriminant is logged and its channel is skipped without
                             // touching any control.
                             default:
@@ -307,6 +312,52 @@
                         Util_log.LogDebugMessage("ERREUR parse voie " + (voie != null && !String.IsNullOrEmpty(voie.StrDesignation) ? "'" + voie.StrDesignation + "' " : "") + e, ELog_Level.Log_Error);
                     }
                 }
+
+                m_dataLoggerMeasuresBean_Affiche = dataLoggerMeasuresBean;
+                _rempliNiveauOuRabattement();
+            }
+        }
+
+        /// <summary>
+        /// Reading currently shown on the instantaneous page, null when there is none. It is used
+        /// on the UI thread only.
+        /// </summary>
+        private CDataLoggerMeasuresBean m_dataLoggerMeasuresBean_Affiche;
+
+        /// <summary>
+        /// Fills the box shared by level and drawdown with the channel matching the selected measure
+        /// type, or with the other one when it is the only one present.
+        /// </summary>
+        private void _rempliNiveauOuRabattement()
+        {
+            if (m_dataLoggerMeasuresBean_Affiche == null)
+                return;
+
+            try
+            {
+                EVoie_Discriminant eDiscriminant_Voulu = m_eMeasure_Type == EMeasure_Type.Rabattement ? EVoie_Discriminant.rabattement : EVoie_Discriminant.niveau_eau;
+                CVoieBean voieVoulue = null;
+                CVoieBean voieAutre = null;
+
+                foreach (CVoieBean voie in m_dataLoggerMeasuresBean_Affiche.ListVoies)
+                {
+                    if (voie == null)
+                        continue;
+
+                    EVoie_Discriminant eDiscriminant = (EVoie_Discriminant)voie.IDiscriminant;
+                    if (eDiscriminant == eDiscriminant_Voulu)
+                        voieVoulue = voie;
+                    else if (eDiscriminant == EVoie_Discriminant.niveau_eau || eDiscriminant == EVoie_Discriminant.rabattement)
+                        voieAutre = voie;
+                }
+
+                CVoieBean voieAffichee = voieVoulue ?? voieAutre;
+                if (voieAffichee != null)
+                    PSetMeasureDouble(txtBoxDernieresMesures_NiveauOuRattement, voieAffichee.ListMeasure.Count == 0 ? (Nullable<double>)null : voieAffichee.ListMeasure[0].DValeur);
+            }
+            catch (Exception e)
+            {
+                Util_log.LogDebugMessage("ERREUR affichage niveau ou rabattement " + e, ELog_Level.Log_Error);
             }
         }
 
@@ -561,6 +612,8 @@
                 String sTexte = Util_LH.GetMeasure_Type_String(m_eMeasure_Type);
 
                 labelDernieresMesures_NiveauOuTirantAir.Text = sTexte;
+                // The value beside this label must change with it.
+                _rempliNiveauOuRabattement();
                 checkBoxMesure.Text = sTexte;
                 checkBoxMesuresHistoriques_NiveauOuRabattement.Text = sTexte;
 
